The fall and move speed is worked out once when the candy wakes up, from animationStyle. If a level or setting switches a candy to the other style at runtime, the landing style can change while the speed stays at the old value. A style with no speed of its own could also be applied. I want a supported way to switch the style at runtime that keeps the speed in step and refuses styles that have no speed defined.

Right now `speed` is documented as being set only by InitStyle during Awake. Its comment says plainly that changing animationStyle afterwards does not change it. InitStyle is a switch over animationStyle with two cases, CandyCrash setting 4 and CookieJam setting 6. animationStyle, though, is a public field that anything can assign at any time. Suppose a candy starts as CandyCrash and someone sets the field to CookieJam later. The speed stays at 4 units per second instead of 6. The landing code probably reads the field each time, so it would already use the new style. The result is a mixed behaviour that matches neither style.

The code itself suggests a few fixes. I could turn animationStyle into a property whose setter reruns InitStyle. That would stop Unity from serialising it as an inspector field on existing prefabs, and it changes a member other code may rely on. I could also have each move recompute the speed, but that spreads style logic across every timing path. The smallest fix is a public method that sets the field and then calls InitStyle, so both values change together. It leaves Awake and the existing field untouched, and the speed field's comment gets corrected to name both writers.

Unsupported styles need care. InitStyle has no default branch. For any other value the enum may have, calling it after a switch would leave `speed` at whatever the previous style set, silently. The landing switch probably has only these two branches as well. In that case such a candy would never report its landing state and would stay stuck. So the method accepts only CandyCrash and CookieJam. For anything else it changes nothing and returns false, so a caller can tell the switch did not happen. I don't add a warning log, because the return value is enough. The comment on InitStyle gains a note that the new method depends on its list of cases, so anyone adding a style knows to update both.

Two examples show the difference. A candy woken as CandyCrash whose field is later set to CookieJam keeps speed 4. A 3-unit move at that nominal rate takes 0.75 s instead of the 0.5 s that 6 units per second would give. Calling the new method with CookieJam sets both the style and speed 6 in one step, and the Speed getter then reports 6. Calling it with any other style returns false and leaves the style and speed as they were. Tweens already running keep the durations they were created with. Only moves started after the switch pick up the new speed.

A test should check three cases. Switching CandyCrash to CookieJam yields Speed 6, and switching back yields 4. An unsupported value returns false with both animationStyle and Speed unchanged. Assigning the field directly still leaves Speed untouched, as documented, so existing callers that never switch styles behave exactly as before.

@@ -18,8 +18,8 @@
 	public CandyStyle candyStyle;
 	public CandyObj candyObjScript;
 	/// <summary>
-	/// Units per second for falls and moves, set only by InitStyle during Awake. Changing
-	/// animationStyle afterwards does not change it.
+	/// Units per second for falls and moves, set by InitStyle during Awake and again by
+	/// SetAnimationStyle. Assigning animationStyle directly afterwards does not change it.
 	/// </summary>
 	private float speed;
 	/// <summary>
@@ -707,7 +707,25 @@
 	}
 
 	/// <summary>
-	/// Only CandyCrash (4) and CookieJam (6) assign speed.
+	/// Switches the fall and landing style at runtime and recomputes speed to match. Only
+	/// CandyCrash and CookieJam have a speed and a landing animation, so any other style is
+	/// refused and the current style and speed are kept. Tweens already running keep their
+	/// durations. Returns whether the switch happened.
+	/// </summary>
+	public bool SetAnimationStyle(AnimationStyle style)
+	{
+		if (style != AnimationStyle.CandyCrash && style != AnimationStyle.CookieJam)
+		{
+			return false;
+		}
+		animationStyle = style;
+		InitStyle();
+		return true;
+	}
+
+	/// <summary>
+	/// Only CandyCrash (4) and CookieJam (6) assign speed. SetAnimationStyle accepts exactly
+	/// these styles, so a new case here must be allowed there too.
 	/// </summary>
 	void InitStyle()
 	{
